Refreshing an account from Xero can report success without having read a balance. When the contact comes back without an outstanding receivable amount, the old sales ledger balance stays but is stamped as freshly updated by Xero. When several contacts share an account number, whichever comes first is used. A refresh should try properly to obtain the balance, store and stamp only one that clearly belongs to the account, and otherwise change nothing and return a message saying why.

GetAccounts asks Xero for contacts by contact id or account number, takes the first one, and copies Balances.AccountsReceivable.Outstanding into SalesLedgerBalance only if every step of that chain is present. The stamping is outside that condition: LastUpdated and LastUpdatedBy are set and SubmitChanges runs whether or not a figure was copied. An empty string then goes back, which the summary defines as the good outcome. So a refresh that learned nothing looks exactly like one that worked, and in credit control a stale balance marked as current is worse than an error.

The second gap is the choice of contact. FirstOrDefault on the account number filter hides the case where two contacts carry the same number. The credit control helper passes null for the contact id, so the account number is the path that matters in practice. Nothing in the query orders the results, so which contact wins is left to the service. I could add the balances together, but the code gives no sign that such contacts belong to one ledger account, so refusing with a message that gives the count is the honest answer. A contact id identifies one contact, so that route should not meet the new refusal.

For the missing balance, returning a message straight away would be too quick. A contact obtained through a filter can carry less detail than the same contact requested by its own id, so I read it once more by id when the first answer has no outstanding amount. The second request happens only in that case; a contact that arrives with its balance costs one request, as before. If the amount is still absent, I do not treat it as zero: zero is a real balance, and writing it would clear a debt on the strength of missing data.

The null checks are now needed for two contacts, so they go into a small private method returning a nullable decimal. It needs the contact type by name, and I import that through an alias because the database namespace may well have a Contact of its own. Both refusals come before the CreditControl record is created, so a failed refresh neither creates a record nor touches the stamps. The signature and the existing not found message stay, and the summary has to describe the new outcomes.

Take account A100 with a stored balance of 250 and a contact returned without Balances. Today 250 stays, LastUpdated becomes the current time and the result is empty. With the change, the contact is read by id: if that gives 90, then 90 is stored and stamped; if it gives nothing, the result is "Account A100 has no receivable balance in Xero" and the record is untouched. If two contacts carry A100 with 250 and 40 outstanding, today the first one returned is stored; afterwards the result is "Account A100 matches 2 contacts in Xero".

Tests should pin down those cases, plus an outstanding amount of exactly 0, which must be stored as a valid balance without a second read. They should also check that LastUpdated does not move on either refusal. The caller keeps the returned text in responseMsg; whether it shows every non-empty message sensibly still has to be checked, since accounts that used to pass silently can now produce one.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Xero.Api.Core;
 using Zalronia.DataBase;
+using XeroContact = Xero.Api.Core.Model.Contact;
 
 namespace FenbeNia.Finance.CreditControl.Xero
 {
@@ -13,10 +14,23 @@
         private const string XeroApiUri = "https://api.xero.com/api.xro/2.0/";
 
         /// <summary>
+        /// The receivable balance outstanding of a contact, null when Xero did not send one.
+        /// </summary>
+        private static decimal? GetOutstanding(XeroContact contact)
+        {
+            if (contact == null || contact.Balances == null || contact.Balances.AccountsReceivable == null)
+            {
+                return null;
+            }
+            return contact.Balances.AccountsReceivable.Outstanding;
+        }
+
+        /// <summary>
         /// Reads an account's contact from Xero, by its contact id when given, otherwise by its
         /// account number, and takes the receivable balance outstanding as the sales ledger
-        /// balance. Returns a message when the account or the contact is not found, otherwise an
-        /// empty string.
+        /// balance. Returns a message, and leaves the account as it is, when the account or the
+        /// contact is not found, when several contacts match or when the contact has no
+        /// receivable balance. Otherwise returns an empty string.
         /// </summary>
         public static string GetAccounts(string accountCode, Guid? contactId, FinanceSetting setting, ZalroniaDataContext dc)
         {
@@ -27,24 +41,32 @@
             }
 
             var api = new XeroCoreApi(XeroApiUri);
-            var contact = (contactId.HasValue
+            var contacts = (contactId.HasValue
                     ? api.Contacts.Where("ContactID == Guid(\"" + contactId.Value + "\")")
                     : api.Contacts.Where("AccountNumber == \"" + (accountCode ?? string.Empty).Replace("\"", "") + "\""))
                 .Find()
-                .FirstOrDefault();
-            if (contact == null)
+                .ToList();
+            if (contacts.Count == 0)
             {
                 return "Account " + accountCode + " not found in Xero";
+            }
+            if (contacts.Count > 1)
+            {
+                return "Account " + accountCode + " matches " + contacts.Count + " contacts in Xero";
+            }
+
+            // A contact read through a filter can come without its balances, so read it by its id then.
+            var outstanding = GetOutstanding(contacts[0]) ?? GetOutstanding(api.Contacts.Find(contacts[0].Id));
+            if (!outstanding.HasValue)
+            {
+                return "Account " + accountCode + " has no receivable balance in Xero";
             }
 
             if (account.CreditControl == null)
             {
                 account.CreditControl = new Zalronia.DataBase.CreditControl() { AccountId = account.Id, Created = DateTime.Now, CreatedBy = "XeroHelper.GetAccounts" };
             }
-            if (contact.Balances != null && contact.Balances.AccountsReceivable != null && contact.Balances.AccountsReceivable.Outstanding.HasValue)
-            {
-                account.CreditControl.SalesLedgerBalance = contact.Balances.AccountsReceivable.Outstanding.Value;
-            }
+            account.CreditControl.SalesLedgerBalance = outstanding.Value;
             account.CreditControl.LastUpdated = DateTime.Now;
             account.CreditControl.LastUpdatedBy = "Xero";
             dc.SubmitChanges();
